When a whole-row or whole-column selection begins at index 0 and runs on into the sheet, the address built for it in the model starts at row 0 or column 0, which no sheet has. Its start should be the first real row or column, as already happens for cell ranges.

ToAddressInModel handles index 0 in only one of its branches. For a cell range, a zero left or top becomes 1 before the start is named. The row branch appends range.Top as it stands, and the column branch passes range.Left straight to GetColumnName. Index 0 is probably the grid's header line, so a selection dragged from there gives text that names no cell. Spreadsheet actions build their range names through this method, so the bad start goes straight into them.

Take a row range from 0 to 5 in a model with 26 columns. Today it gives "A0:Z5"; with the rule applied it gives "A1:Z5". A column range from 0 to 3 in a model with 100 rows now asks GetColumnName for column 0, and what that returns still has to be checked. Afterwards it asks for column 1, and the result is "A1:C100".

I could copy the inline conditional into the two other branches, but it already appears twice in one long line, and separate copies could come to differ. One small private helper states the rule once, and the cell branch uses it too. It replaces only 0 and returns any other index as given, so cell ranges keep their present text. Math.Max would be shorter, but it would also turn negative indexes into 1, hiding a faulty range that nobody asked me to touch.

The end of the range stays as it is in all three branches. A range lying entirely on index 0 therefore still ends at 0; whether that should give an address at all is a separate question, and raising the end would name a row or column outside the selection. The comment in the cell branch has to point to the shared rule. Tests should pin row and column ranges starting at 0, the same ranges starting at 1 or later with unchanged text, and a cell range with zero left and top.

@@ -65,21 +65,21 @@
             if (range.IsEmpty) return string.Empty;
             if (range.IsCells)
             {
-                // A zero left or top is raised to 1 before naming, so the start never refers to
-                // column or row 0. Right and bottom are used unchanged.
-                start = GridRangeInfo.GetColumnName(range.Left == 0 ? range.Left + 1 : range.Left) + (range.Top == 0 ? range.Top + 1 : range.Top);
+                // ToStartIndex raises a zero left or top to 1, here and in the row and column
+                // branches below. Right and bottom are used unchanged.
+                start = GridRangeInfo.GetColumnName(ToStartIndex(range.Left)) + ToStartIndex(range.Top);
                 end = GridRangeInfo.GetColumnName(range.Right) + range.Bottom;
             }
             else if (range.IsRows)
             {
                 // A row range has no column bounds of its own, so it spans column 1 to the model's
                 // last column.
-                start = GridRangeInfo.GetColumnName(1) + range.Top;
+                start = GridRangeInfo.GetColumnName(1) + ToStartIndex(range.Top);
                 end = GridRangeInfo.GetColumnName(model.ColumnCount) + range.Bottom;
             }
             else if (range.IsCols) {
                 // A column range likewise spans row 1 to the model's last row.
-                start = GridRangeInfo.GetColumnName(range.Left) + 1;
+                start = GridRangeInfo.GetColumnName(ToStartIndex(range.Left)) + 1;
                 end = GridRangeInfo.GetColumnName(range.Right) + model.RowCount;
             }
             else if (range.IsTable)
@@ -94,6 +94,14 @@
             }
             if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)) return string.Empty;
             return start + ':' + end;
+        }
+        /// <summary>
+        /// Gets the row or column index at which an address may start.
+        /// Addresses count from 1, so index 0 becomes 1 and any other index is returned as given.
+        /// </summary>
+        private static int ToStartIndex(int index)
+        {
+            return index == 0 ? 1 : index;
         }
         internal static int GetRowIndex(string range)
         {
